Flying units judge the height they need to clear buildings by looking straight along their current heading, even in the middle of a turn. A dragon banking toward a target, or orbiting a point, climbs for towers it will never pass over and notices the ones on its real path late, when little time is left to climb. The clearance height should follow the course the unit is actually flying, for both turns onto a new heading and steady orbits. Units flying straight must keep exactly the altitudes they get today.

The clearance height comes from clear_altitude, which takes the direction from u.facing, multiplies the speed by _look_s to get a run length, and checks buildings in one straight corridor of that length. Nothing in it knows whether the unit is turning. For a unit in straight flight that corridor is the path. For a unit in a turn it is only the tangent at this instant.

The size of the error follows from the defaults. At speed 6 with _look_s at 3, the corridor is 18 metres long, while a turn_dps of 90 bends the path with a radius of about 3.8 metres. A unit with a quarter turn left to make finishes it in 6 metres and spends the other 12 flying at right angles to the corridor that was checked. With radius 1 and _side_m at 2.5 the corridor reaches only 3.5 metres to either side, so most of the real path lies outside it.

Take that unit at the origin, facing along x, with the quarter turn toward positive y still ahead, reach 3.5, margin 3.5 and a tower of top 10 with a footprint 2 metres across. Put the tower 8 metres beyond the end of the turn, on the new heading. Today its lateral distance and its edge distance both exceed 3.5, so it is skipped and the need is 0. Put it instead 14 metres ahead on the old heading, which the unit is about to leave, and today's formula gives 13.5 - 10.5 / 6 * 4, which is 6.5. The answers are the wrong way round.

With the predicted path, the first tower lies 6 metres of arc plus 8 metres of straight away, so it is 14 metres off and the need becomes 6.5. That assumes closest_point returns a point inside the footprint unchanged, which is probably so. The second tower is outside every piece of the bent path and the need becomes 0. The ramp formula is the same; only the distance fed into it changes.

The information needed already exists for a moment in _fly: diff is the heading error and mx is the most the unit can correct this tick. If diff exceeds mx, the unit keeps turning at full rate until the rest is used up and then flies straight. So _fly can leave a small record behind, and clear_altitude can read it. The duel code calls _fly and then _climb in the same tick, which is the order that suits this best.

Orbits need a second rule. _circle_tick aims at a point that moves along with the unit, so once it has settled, diff is below mx on every tick and the leftover turn is always zero. Judged by the leftover alone, an orbit would look like straight flight. I therefore treat two successive ticks of uncapped turning to the same side as a held turn and assume it continues, using the smaller of the two turns. If a unit turns 0.024 rad per tick while covering 0.3 metres, that is 0.08 rad per metre, and over 18 metres it sweeps 1.44 rad and ends nearly 11 metres to the side of the tangent.

The last, partial step of a turn onto a fixed point must not be mistaken for an orbit. It follows a capped tick, so I require the earlier tick to be uncapped as well. A single small course correction is followed by a tick with almost no turn, so it does not count as held in any way that matters, and a predicted sweep below 0.01 rad is treated as straight anyway.

I store the turn per metre rather than per second. _fly is called with speeds other than the unit's full speed, for example at 0.4 of it in duels, while clear_altitude always measures its run at _speed(u). Curvature describes the geometry of the path whichever speed is used for the look-ahead. The speed is floored at 0.1 there so that a near-standstill cannot divide by zero.

The curve itself becomes a few straight legs, each sweeping at most 0.5 rad, followed by a straight leg for whatever is left of the run. That lets the existing corridor test work leg by leg instead of inventing an arc-against-footprint test. A chord of that size strays from an arc of 15 metres radius by under half a metre, well within the corridor. The points are built with DetMath.rotated around the turn centre, which keeps to the math helpers this code already uses for directions.

Straight flight has to come out the same, so it produces exactly one leg from u.pos along the facing, with the full run, a tail of reach behind the unit and a start distance of zero. With those values the query, clamp, corridor check and ramp expression reduce to today's. Today a building slightly past the end of the run can still count, so that leg is left open-ended. Arc legs are closed at their length plus the corridor width, since anything further along a chord is off the path, while the overlap keeps the outside of each joint covered.

Two limits matter. A held turn tight enough to close a full circle within the run gains nothing from going round again, so the run is cut to one lap, which caps the arc at thirteen legs. Each leg costs a bhash query, so a turning unit pays for several where it used to pay for one; a half turn takes at most seven plus the straight part. I accept that because straight flight still costs one.

The record must not outlive the movement it describes. It carries the tick and counts only on that tick or the next, so a unit that stops flying falls back to the straight look-ahead. register drops it, since registering resets the unit to cruising, and update sweeps out old entries every 100 ticks so that dead units do not pile up. I keep it in SimAir rather than in u.air because that dictionary may be saved or sent elsewhere. If a running world can be restored midway, a held turn takes two ticks to be recognised again, which should be checked against any replay comparison.

An alternative is to widen _side_m during turns, or to take the maximum of the old corridor and a new one. Both are simpler, but both keep the needless climbing for towers on the abandoned heading, and a wider corridor would still miss the far end of a quarter turn. The trade-off is that if a target moves and the unit straightens out early, a tower on the old heading is noticed only then. _fly records its turn every tick, so the correction comes at once, but with less room to climb.

Callers keep their signatures. The attack runs use clear_altitude as a floor for the pass altitude, so a pass flown while turning can now sit higher or lower than before, which is the intended effect. Tests should pin the two tower positions above at 6.5 and 0, mirrored for a turn the other way; a steady orbit that sees a tower on its circle and ignores one on the tangent; a record older than one tick that behaves as straight flight; and identical results for an aligned unit, including a building just past the end of the run.

@@ -7,7 +7,8 @@
  * update runs periodic world passes and reports profiling time, adding the microseconds
  * update_unit collected in _usec and then clearing them. _fly, _climb and clear_altitude share the
  * movement and obstacle-clearance math, using _tops, the flight tuning fields and the reused _near
- * buffer.
+ * buffer. _fly records how each unit is turning in _turns, and clear_altitude uses that record to
+ * look along the path the unit will fly, split into straight legs, instead of along its facing.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,15 @@
 	const long PHASE_CIRCLE_WAIT = 7;
 	const long CHOIR_OWNER = 254;
 	const long MARK_SHEPHERD = 1;
+	/// <summary>
+	/// Largest turn in radians that one straight leg of a predicted path may stand for. At a turn
+	/// radius of 15 m a leg of 0.5 rad strays less than half a metre from the true arc.
+	/// </summary>
+	const double ARC_STEP = 0.5;
+	/// <summary>
+	/// A predicted turn of this many radians or less is treated as straight flight.
+	/// </summary>
+	const double MIN_SWEEP = 0.01;
 
 	public SimWorld w;
 	public GdDict cfg = new GdDict();
@@ -63,7 +73,7 @@
 	public double _reach_radii = 3.5;
 	public long _retaliate_ticks = 30;
 	/// <summary>
-	/// Scratch list for building queries, cleared at the start of every clear_altitude call and
+	/// Scratch list for building queries, cleared before every leg that clear_altitude checks and
 	/// reused to avoid allocating.
 	/// </summary>
 	public GdArray _near = new GdArray();
@@ -74,6 +84,51 @@
 	public long _bell_cd = 600;
 	public List<ChainWind> winds = new List<ChainWind>();
 	public long[] dodge_count = new long[] { 0, 0, 0 };
+
+	/// <summary>
+	/// How a unit was turning on its last _fly call.
+	/// </summary>
+	public struct TurnTrack {
+		public long tick;
+		/// <summary>Signed turn made on that tick, in radians.</summary>
+		public double turn;
+		/// <summary>True if the unit wanted to turn further than turn_dps allowed.</summary>
+		public bool capped;
+		/// <summary>True if the turn looks steady, as on an orbit, and has no known end.</summary>
+		public bool held;
+		/// <summary>Signed radians turned per metre flown; 0 means straight flight.</summary>
+		public double bend;
+		/// <summary>Radians still to turn after that tick; only set for a capped turn.</summary>
+		public double left;
+	}
+
+	/// <summary>
+	/// One straight piece of a predicted flight path.
+	/// </summary>
+	public struct PathLeg {
+		public Vec2 at;
+		public Vec2 dir;
+		/// <summary>Metres flown before this leg begins.</summary>
+		public double start;
+		public double length;
+		/// <summary>Metres behind the start that still count; only the first leg has any.</summary>
+		public double tail;
+		/// <summary>
+		/// An open leg also counts buildings found past its end; a closed one is followed by a bend.
+		/// </summary>
+		public bool open;
+	}
+
+	/// <summary>
+	/// Turn records by unit id. They are only looked up by id and never walked to decide a result,
+	/// so their order cannot influence the simulation.
+	/// </summary>
+	public Dictionary<long, TurnTrack> _turns = new Dictionary<long, TurnTrack>();
+	public List<long> _stale_turns = new List<long>();
+	/// <summary>
+	/// Scratch list with the legs of the path being checked, refilled by _plan_legs.
+	/// </summary>
+	public List<PathLeg> _legs = new List<PathLeg>();
 
 	public SimAir (SimWorld world) {
 		w = world;
@@ -129,6 +184,8 @@
 			air_units.append(u);
 		u.flight_phase = PHASE_AIR;
 		u.altitude = _fl(u, "cruise", 12.0);
+		// A turn recorded before the reset says nothing about the flight that starts now.
+		_turns.Remove(u.id);
 		if (u.air.is_empty())
 			u.air = new GdDict {{ "watch", new GdDict() }};
 		if (is_falcon(u))
@@ -253,6 +310,8 @@
 		// tick.
 		if (w.tick % 10L == 0L) _beacon_fuel();
 		if (w.tick % 5L == 0L) _burn();
+		// Expired turn records are already ignored; this only keeps dead units from piling up.
+		if (w.tick % 100L == 0L) _drop_turns();
 		dodge_update();
 		lair.update();
 		w.profile["air"] = _usec + G.ticks_usec() - t0; _usec = 0;
@@ -366,61 +425,149 @@
 				}
 			}
 		}
+		// Both stay 0 when the unit does not turn, which is recorded as straight flight.
+		double diff = 0.0;
+		double mx = 0.0;
 		if (turn) {
 			Vec2 to_point = point - u.pos;
 			if (to_point.length_squared() > 0.0001) {
 				// Turning is capped at turn_dps times dt per tick, such as 4.5 degrees at 90 dps
 				// and dt 0.05, and movement follows facing rather than heading straight at the
 				// point.
-				double diff = G.wrapf(DetMath.angle(to_point) - u.facing, -Math.PI, Math.PI);
-				double mx = G.deg_to_rad(_fl(u, "turn_dps", 90.0)) * w.dt;
+				diff = G.wrapf(DetMath.angle(to_point) - u.facing, -Math.PI, Math.PI);
+				mx = G.deg_to_rad(_fl(u, "turn_dps", 90.0)) * w.dt;
 				u.facing = G.wrapf(u.facing + G.clampf(diff, -mx, mx), -Math.PI, Math.PI);
 			}
 		}
+		_note_turn(u, diff, mx, speed);
 		u.pos += DetMath.dir(u.facing) * speed * w.dt;
 		Vec2 ws = w.map.world_size();
 		// Positions are kept one unit inside the map edges.
 		u.pos = new Vec2(G.clampf(u.pos.x, 1.0, ws.x - 1.0), G.clampf(u.pos.y, 1.0, ws.y - 1.0));
 	}
 
+	/// <summary>
+	/// Records the turn _fly just made, where diff is the wanted turn and mx the most allowed. A
+	/// capped turn goes on at full rate until the rest of diff is used up. An uncapped turn counts
+	/// as held only if the tick before was also uncapped and went the same way, so the last
+	/// partial step of a turn onto a fixed point is not taken for an orbit.
+	/// </summary>
+	public void _note_turn (SimUnit u, double diff, double mx, double speed) {
+		bool follows = _turns.TryGetValue(u.id, out TurnTrack prev) && w.tick - prev.tick == 1L;
+		double turn = G.clampf(diff, -mx, mx);
+		// The turn is kept per metre, because clear_altitude measures its run at the unit's full
+		// speed while callers may fly slower.
+		double metres = G.maxf(speed, 0.1) * w.dt;
+		TurnTrack t = new TurnTrack { tick = w.tick, turn = turn, capped = G.absf(diff) > mx };
+		if (t.capped) {
+			t.bend = turn / metres;
+			t.left = G.absf(diff) - mx;
+		} else if (follows && !prev.capped && prev.turn * turn > 0.0) {
+			t.held = true;
+			// The smaller of the two turns is used, so a turn that is fading out is not overrated.
+			t.bend = (G.absf(turn) < G.absf(prev.turn) ? turn : prev.turn) / metres;
+		}
+		_turns[u.id] = t;
+	}
+
+	public void _drop_turns () {
+		_stale_turns.Clear();
+		foreach (KeyValuePair<long, TurnTrack> kv in _turns) {
+			if (w.tick - kv.Value.tick > 1L) _stale_turns.Add(kv.Key);
+		}
+		for (int i = 0; i < _stale_turns.Count; i++)
+			_turns.Remove(_stale_turns[i]);
+	}
+
 	public void _climb (SimUnit u, double target) {
-		// The target is raised to the clearance height, and altitude moves at most climb_mps times
-		// dt per tick in either direction.
+		// The target is raised to the clearance height along the predicted path, and altitude moves
+		// at most climb_mps times dt per tick in either direction.
 		target = G.maxf(target, clear_altitude(u));
 		double step = _climb_mps * w.dt;
 		u.altitude = u.altitude < target ? G.minf(u.altitude + step, target) : G.maxf(u.altitude - step, target);
 	}
 
 	/// <summary>
-	/// Looks ahead speed times look_s along facing and returns the highest altitude needed to clear
-	/// building tops plus margin. Farther buildings need less height now because the unit can still
-	/// ramp up before reaching them: top 10, margin 3.5, reach 3.5, along 9.5 and speed 6 give 13.5
-	/// - 6/6*4 = 9.5.
+	/// Looks ahead speed times look_s along the path the unit is flying, turns included, and
+	/// returns the highest altitude needed to clear building tops plus margin.
 	/// </summary>
 	public double clear_altitude (SimUnit u) {
 		if (_tops.is_empty()) return 0.0;
 		double spd = G.maxf(_speed(u), 0.1);
-		double run = spd * _look_s;
-		Vec2 f = DetMath.dir(u.facing);
-		Vec2 o = u.pos;
+		double reach = u.radius * _reach_radii;
+		_plan_legs(u, spd * _look_s, reach);
+		double need = 0.0;
+		for (int i = 0; i < _legs.Count; i++)
+			need = _leg_need(u, _legs[i], spd, reach, need);
+		return need;
+	}
+
+	/// <summary>
+	/// Fills _legs with the next run metres of flight. Straight flight gives a single open leg
+	/// along facing; a turn gives closed legs along its arc, then an open one for what is left of
+	/// the run once the new heading is reached.
+	/// </summary>
+	public void _plan_legs (SimUnit u, double run, double reach) {
+		_legs.Clear();
+		Vec2 at = u.pos;
+		double heading = u.facing;
+		double done = 0.0;
+		// A record older than one tick means the unit has stopped flying through _fly, so its turn
+		// no longer counts.
+		if (_turns.TryGetValue(u.id, out TurnTrack t) && w.tick - t.tick <= 1L && t.bend != 0.0) {
+			double bend = G.absf(t.bend);
+			// One full lap of a held turn already covers every building on it.
+			if (t.held) run = G.minf(run, Math.PI * 2.0 / bend);
+			double sweep = t.held ? bend * run : G.minf(t.left, bend * run);
+			if (sweep > MIN_SWEEP) {
+				double side = t.bend < 0.0 ? -1.0 : 1.0;
+				// The centre of the turn lies square to the heading, one turn radius away.
+				Vec2 hub = at + DetMath.rotated(DetMath.dir(heading), side * Math.PI * 0.5) * (1.0 / bend);
+				int n = (int)Math.Ceiling(sweep / ARC_STEP);
+				double part = sweep / n;
+				for (int i = 0; i < n; i++) {
+					Vec2 next = hub + DetMath.rotated(at - hub, side * part);
+					Vec2 chord = next - at;
+					Vec2 f = chord.normalized();
+					_legs.Add(new PathLeg { at = at, dir = f, start = done, length = chord.dot(f), tail = i == 0 ? reach : 0.0, open = false });
+					at = next;
+					done += part / bend;
+				}
+				heading += side * sweep;
+			}
+		}
+		// A turn that fills the whole run leaves nothing but rounding error here.
+		if (done <= 0.0 || run - done > 0.01)
+			_legs.Add(new PathLeg { at = at, dir = DetMath.dir(heading), start = done, length = run - done, tail = done > 0.0 ? 0.0 : reach, open = true });
+	}
+
+	/// <summary>
+	/// Returns need, raised to whatever the buildings along one leg demand. Farther buildings need
+	/// less height now because the unit can still ramp up before reaching them: top 10, margin 3.5,
+	/// reach 3.5, 9.5 m of flight and speed 6 give 13.5 - 6/6*4 = 9.5.
+	/// </summary>
+	public double _leg_need (SimUnit u, PathLeg leg, double spd, double reach, double need) {
+		Vec2 f = leg.dir;
+		Vec2 o = leg.at;
 		double corridor = u.radius + _side_m;
-		double reach = u.radius * _reach_radii;
 		_near.Clear();
-		w.bhash.query(o + f * (run - reach) * 0.5, (run + reach) * 0.5 + corridor + 4.0, _near);
-		double need = 0.0;
+		w.bhash.query(o + f * (leg.length - leg.tail) * 0.5, (leg.length + leg.tail) * 0.5 + corridor + 4.0, _near);
 		for (int i = 0; i < _near.Count; i++) {
 			SimBuilding b = _near[i] as SimBuilding;
 			if (!b.alive) continue;
 			double top = G.F(_tops.get(b.type_key, 0.0));
 			// Buildings with no listed top, or that cannot raise the current need, are skipped.
 			if (top <= 0.0 || top + _margin <= need) continue;
-			Vec2 c = b.closest_point(o + f * G.clampf((b.pos - o).dot(f), -reach, run));
+			Vec2 c = b.closest_point(o + f * G.clampf((b.pos - o).dot(f), -leg.tail, leg.length));
 			double along = (c - o).dot(f);
-			if (along < -reach) continue;
+			if (along < -leg.tail) continue;
+			// The path bends away at the end of a closed leg; one corridor width of overlap keeps
+			// the outside of the bend covered.
+			if (!leg.open && along > leg.length + corridor) continue;
 			// Buildings are ignored only when they lie outside the corridor both sideways and by
 			// edge distance.
 			if (G.absf((c - o).cross(f)) > corridor && b.edge_distance(o) > corridor) continue;
-			double need2 = top + _margin - G.maxf(along - reach, 0.0) / spd * _ramp_mps;
+			double need2 = top + _margin - G.maxf(leg.start + along - reach, 0.0) / spd * _ramp_mps;
 			need = G.maxf(need, need2);
 		}
 		return need;
@@ -428,7 +575,9 @@
 
 	/// <summary>
 	/// Orbits circle_at about 15 m out, aiming 0.5 rad ahead of the current bearing; when the timer
-	/// ends the unit returns to cruising and its next think is delayed by circle_idle_s.
+	/// ends the unit returns to cruising and its next think is delayed by circle_idle_s. Once the
+	/// orbit is steady _fly records it as a held turn, so the climb clears buildings on the circle
+	/// rather than those on the tangent.
 	/// </summary>
 	public void _circle_tick (SimUnit u) {
 		Vec2 c = (Vec2)u.air.get("circle_at", u.pos);
